The test bench starts exactly one stand-in device, and both the gateway tab and the module tab connect to that same port. So no test can model the real setup, where the gateway and the module sit on two different serial ports and are connected at the same time. Nor can a test check which side received a command. The bench should optionally start a second stand-in for the module tab, on its own port name and set up separately. Every existing use of the bench must keep working exactly as it does now.

Today the bench owns a single `StandInDevice` called `Device`. It takes one name from the shared counter, starts the device on it before `Form1` is created, and shows the form. `ChoosePort` always puts `Port` into whatever combo box it is given. `SwitchOn(module: true)` only differs from the gateway case in which box and which switch it uses (`uiComboBox21` and `uiSwitch3`). As a result, tab 1 and tab 2 can only ever be pointed at the same stand-in, and every command either tab sends ends up in the same `Device.Commands`.

That is fine for the tests written so far, which drive one tab at a time. It means nothing can be said about the two tabs being live together. A test that switches on both tabs would have both tabs open the same port name. A test that wants to prove a module setting went to the module and not the gateway has no second command log to check. The real program is used with two devices, so the bench should be able to provide two.

I want this to be opt-in, so that nothing changes for existing callers. The existing constructor `Bench(Action<StandInDevice> setup = null)` stays and forwards to a private constructor with no module setup and `false` for a separate module. A new public constructor `Bench(setup, moduleSetup)` forwards with `true`. The overloads can't be confused: a call with one argument such as `new Bench(d => d.Baud = 38400)` or `new Bench(d => d.Terminals.AddRange(...))` only fits the old signature, and the private three-argument one is not reachable from the test classes. When no separate module is asked for, `ModuleDevice` is just `Device` and `ModulePort` is just `Port`. Every path that now looks at the module side therefore resolves to exactly what it resolves to today.

The port name has to be taken twice when there are two devices, so the expression `"/dev/ttyUSB" + (70 + next++ % 20)` becomes a small static `NextPort` helper. The `Port` field initializer calls it, and the private constructor calls it again for the module. Because `%` binds tighter than `+`, the first bench of a run gets `/dev/ttyUSB70` either way. Under the present lines the second bench gets `/dev/ttyUSB71`. Under the new lines, if the first bench was built with a separate module, that module takes `/dev/ttyUSB71` and the next bench gets `/dev/ttyUSB72`. A default bench still uses exactly one number, so runs made only of today's tests hand out the same names as before.

Order matters in the constructor. The port list on the form is probably filled when `Form1` is built, because a connection test expects `bench.Port` among the gateway and module boxes' items right after construction. So the module stand-in is created, set up and started before `new Form1()`, right after the gateway one. Its setup action runs before `Start`, just as `setup` does for `Device`, so tests can prepare baud rates or replies in the same way.

For choosing ports I considered keying off the box name inside `ChoosePort`, so that `uiComboBox21` would silently pick the module port. I'm not doing that. A connection test already calls `ChoosePort("uiComboBox21")` and means the single bench port. A future two-device test may also want to deliberately put the gateway's port into the module box to look at a clash. So `ChoosePort` gets an optional `module` flag that picks `ModulePort` instead of `Port`, with `false` as the default. `SwitchOn` passes its own `module` argument through. With a default bench both names are equal, so `SwitchOn(module: true)` and the upgrade path that follows it still end up talking to `Device`, whose commands they probably inspect. The summaries on both methods are rewritten to say which stand-in they choose, and the class summary now mentions the optional second device.

`Dispose` has to release the second stand-in too, otherwise its port stays held. The counter wraps after twenty names, so a leaked module port would later collide with some unrelated bench. The check is by reference, `ModuleDevice != Device`, so a default bench does not dispose its only device twice. Disposal happens after the form and the port managers are closed, as for `Device`.

Nothing in `Idle`, `Choose`, `Selected`, `Click` or `Text` needs to change, because they act on the form alone. `Form.spManager2` is already closed in `Dispose`, which is presumably the module side's serial manager, so switching both tabs on together is torn down correctly already.

A test of the new bench should check several things. `Port` and `ModulePort` are different, and both appear in the gateway and module port boxes. After `SwitchOn()` and `SwitchOn(module: true)`, module-only settings sent from tab 2 show up in `ModuleDevice.Commands` and not in `Device.Commands`. The reverse holds for gateway settings. Another test should pin down that a default `new Bench()` keeps `ModuleDevice` as the same object as `Device`, so the older tests keep their meaning.

@@ -6,7 +6,8 @@
 namespace Setting_Management.Tests
 {
     /// <summary>
-    /// The program started as Program does it (Form1 shown), beside a stand-in device on its own port name.
+    /// The program started as Program does it (Form1 shown), beside a stand-in device on its own port name,
+    /// and optionally a second stand-in for the module tab on a port name of its own.
     /// Use on the UI thread (Ui.Run).
     /// </summary>
     public sealed class Bench : IDisposable
@@ -14,12 +15,43 @@
         private static int next;
         public readonly StandInDevice Device = new StandInDevice();
         public readonly Form1 Form;
-        public readonly string Port = "/dev/ttyUSB" + (70 + next++ % 20);
+        public readonly string Port = NextPort();
+
+        /// <summary>The stand-in behind tab 2: <see cref="Device"/> itself unless the bench was built with a separate module.</summary>
+        public readonly StandInDevice ModuleDevice;
+
+        /// <summary>The port name of <see cref="ModuleDevice"/>.</summary>
+        public readonly string ModulePort;
+
+        private static string NextPort() => "/dev/ttyUSB" + (70 + next++ % 20);
 
         public Bench(Action<StandInDevice> setup = null)
+            : this(setup, null, false)
+        {
+        }
+
+        /// <summary>Two stand-ins: <paramref name="setup"/> prepares the gateway's, <paramref name="moduleSetup"/> the module's, each on its own port name.</summary>
+        public Bench(Action<StandInDevice> setup, Action<StandInDevice> moduleSetup)
+            : this(setup, moduleSetup, true)
+        {
+        }
+
+        private Bench(Action<StandInDevice> setup, Action<StandInDevice> moduleSetup, bool separateModule)
         {
             setup?.Invoke(Device);
             Device.Start(Port);
+            if (separateModule)
+            {
+                ModuleDevice = new StandInDevice();
+                ModulePort = NextPort();
+                moduleSetup?.Invoke(ModuleDevice);
+                ModuleDevice.Start(ModulePort);
+            }
+            else
+            {
+                ModuleDevice = Device;
+                ModulePort = Port;
+            }
             Form = new Form1();
             Form.Show();
             Ui.Pump(50);
@@ -52,15 +84,16 @@
             Ui.PumpUntil(() => !Ui.Get<bool>(Form, "isOperationInProgress"));
         }
 
-        public void ChoosePort(string box)
+        /// <summary>Selects the gateway stand-in's port in the box, or the module stand-in's if <paramref name="module"/>.</summary>
+        public void ChoosePort(string box, bool module = false)
         {
-            Control<UIComboBox>(box).SelectedItem = Port;
+            Control<UIComboBox>(box).SelectedItem = module ? ModulePort : Port;
         }
 
-        /// <summary>Chooses the stand-in's port on tab 1 (or tab 2) and switches it on.</summary>
+        /// <summary>Chooses the gateway stand-in's port on tab 1 (or the module stand-in's on tab 2) and switches it on.</summary>
         public void SwitchOn(bool module = false)
         {
-            ChoosePort(module ? "uiComboBox21" : "uiComboBox1");
+            ChoosePort(module ? "uiComboBox21" : "uiComboBox1", module);
             Control<UISwitch>(module ? "uiSwitch3" : "uiSwitch1").Active = true;
             Idle();
         }
@@ -72,6 +105,8 @@
             Form.form3Instance?.Dispose();
             Form.Dispose();
             Device.Dispose();
+            if (ModuleDevice != Device)
+                ModuleDevice.Dispose();
         }
     }
 }
